Every test that calls for a fresh preference folder creates a new directory under the temp path and leaves it there. It also overwrites the process-wide preference folder variable without any way to put it back. Runs keep piling up empty folders, and later code in the same process still sees the last test's folder. Tests need a way to clean up the folders and return the variable to its earlier value.

Today `Prefs.UseNewFolder` builds a unique path from `Path.GetTempPath()`, a "mf-prefs-" prefix and a new Guid, and ends it with a directory separator. It creates the directory and points `_USTN_HOMEPREFS` at it through `Environment.SetEnvironmentVariable`. Nothing records what the variable held before, and nothing ever deletes the directory. Each call from the serialization, view and property container tests leaves one more folder in the temp directory, and container panels write their saved layouts into those folders. The variable also stays set for the rest of the process, so any later code reading preferences inherits whatever folder the last test picked.

I want one companion call that undoes all of this. It should delete every folder that `UseNewFolder` has made and restore the variable to the value it had before the first such call. Returning a disposable scope from `UseNewFolder` would look neater, but callers use its string result directly as a path, and several simply ignore it. Changing the return type would break `string folder = Prefs.UseNewFolder();`. So `UseNewFolder` keeps its signature and result, and the class gains a static `Restore` method. It also gains a little static state: the list of folders made so far, the earlier value of the variable, and a flag saying whether that value has been captured. The flag matters because the earlier value may legitimately be null when the variable was never set, so null alone cannot mean "not yet saved".

The earlier value is captured only on the first call, or the first call after a restore. Otherwise a second `UseNewFolder` in the same test would save the first temp folder as the "original" and put that back. Passing null to `SetEnvironmentVariable` removes the variable, which is the right outcome when it was unset to begin with. Deletion is recursive because the folders will usually contain preference files written by the panels. Each folder is checked with `Directory.Exists` first, so a test that removes its own folder does not make `Restore` throw. Calling `Restore` twice, or without any earlier `UseNewFolder`, does nothing, because the list is empty and the flag is false.

As an example, say the variable holds "C:\Prefs\" and a test calls `UseNewFolder` twice. Today the variable ends up holding the second temp folder, and both folders stay on disk for good. With the new lines, after `Restore` both folders are gone and the variable reads "C:\Prefs\" again. If the variable was unset at the start, it is unset again afterwards.

Nothing else in the file has to change, and `List<T>` is already available through the existing `System.Collections.Generic` import. The variable is process-wide, as it already is today, so tests that run in parallel still share it, and `Restore` does not try to solve that. A test should pin down four things: the folder no longer exists after `Restore`, the variable returns to a value set before the first call, an unset variable stays unset, and a second `Restore` is harmless.

@@ -71,6 +71,10 @@
 
     public static class Prefs
     {
+        private static readonly List<string> s_folders = new List<string>();
+        private static bool s_saved;
+        private static string s_previous;
+
         /// <summary>
         /// Points the preference folder variable at a new empty folder and gives its path, which
         /// ends with a separator as the host's does.
@@ -79,8 +83,36 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "mf-prefs-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
+            if (!s_saved)
+            {
+                s_previous = Environment.GetEnvironmentVariable("_USTN_HOMEPREFS");
+                s_saved = true;
+            }
+            s_folders.Add(folder);
             Environment.SetEnvironmentVariable("_USTN_HOMEPREFS", folder);
             return folder;
         }
+
+        /// <summary>
+        /// Deletes every folder made by UseNewFolder and gives the preference folder variable back
+        /// the value it had before the first of them, removing it if it had none.
+        /// </summary>
+        public static void Restore()
+        {
+            foreach (string folder in s_folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            s_folders.Clear();
+            if (s_saved)
+            {
+                Environment.SetEnvironmentVariable("_USTN_HOMEPREFS", s_previous);
+                s_previous = null;
+                s_saved = false;
+            }
+        }
     }
 }
